The change-notification methods in the user report models are harder to read than their rule deserves. Replacing a null Module, SubModule, ReportModule, ReportSubModule, Report, UserReport or CopyReport with an empty object takes a name check with a second null check nested inside it, repeated seven times over. We want each of these replacements to read as one flat rule, so that the next property can be added or reviewed at a glance. This is a readability clean-up only: the notifications raised, their order, and the cases in which a null is replaced must all stay as they are.

The notification method in the report details model first checks that there is a handler and a non-empty name, raises PropertyChanged, and then walks a chain of name comparisons. Five of those branches, for Module, SubModule, ReportModule, ReportSubModule and Report, have the same shape: an outer test on the name, an inner test for null, and one assignment of a new empty object. The edit and copy models repeat that shape once each, for UserReport and CopyReport. Nothing in these branches sits between the outer and inner tests, and the inner test has no else of its own, so the nesting carries no information.

The rule in each case is really a single sentence: if this name was just announced and its value is null, put an empty object there. I want the code to say that, so I join the two tests with a conditional and, and the assignment becomes the only thing in the block. The name comparison stays on the left. The property is therefore still read only when its name matches, and still after the handlers have run, so a handler that fills in the value itself is respected exactly as it is now.

The one place that needs thought is the else-if chain. Today, once the name matches Module, the chain is finished whether or not the value is null. With the joined test, a match with a non-null value makes the condition false, and control moves on to the later comparisons. That is harmless only because the names are all different and Equals on strings is an exact match: "Module" does not equal "SubModule" or "ReportModule", even though both end in it. I add a sentence to the method's summary saying so, because anyone adding a second branch for an existing name would now get a different outcome than under the nested form.

Take the name "Module" with a null value. Under the present lines the event is raised, the outer test is true, the inner test is true, and Module is assigned a new MstType. Under the new lines the event is raised, the joined test is true, and the same assignment runs. The assignment goes through the property, which probably announces "Module" again; on that pass the value is not null, so nothing more is assigned in either form and the sequence ends.

Now take "ReportModule" with a value already set. At present the comparisons with "Module" and "SubModule" fail, the one with "ReportModule" succeeds, the null test fails, and the method is done. Afterwards the joined test for ReportModule fails, the comparisons with "ReportSubModule", "Report" and "RequiredTreeView" fail as well, and nothing is assigned. The only difference is a few extra string comparisons, which do not matter here.

I considered replacing null before it is stored, with a null-coalescing expression in the setters. It would be shorter, but handlers would then probably never see the null and would get one notification where they now get two, and bound controls may depend on that. A shared helper taking the value by reference does not fit either: a property cannot be passed by ref, and handing over the backing field would skip the second announcement. Joining the conditions keeps every assignment going through the property.

In the edit and copy models I keep the name test even though each method has just one branch, so that all three read alike and another property can be added without rethinking the condition. The surrounding check for an attached handler stays too, since the replacement there happens only inside it. The RequiredTreeView branch that follows Report is not one of the null replacements named in the request, so I leave it alone.

A test should pin the behaviour rather than the layout. For each of the seven properties, with a handler attached, assigning null should leave a non-null object and record the same announcements as before, while assigning an existing object should keep that very instance. For UserReport and CopyReport it is also worth checking that a null assigned with no handler attached remains null, because that follows from the outer check and is easy to break by accident.

@@ -341,47 +341,33 @@
 
 		/// <summary>
 		/// Each branch compares the name with a literal, so a misspelled name in a setter skips
-		/// both the binding update and its null replacement.
+		/// both the binding update and its null replacement. A null-replacing branch whose value is
+		/// already set is passed over, which is safe because no later branch tests the same name.
 		/// </summary>
 		private void OnPropertyChanged(string PropertyName)
 		{
 			if (PropertyChanged != null && !string.IsNullOrEmpty(PropertyName))
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-				if (PropertyName.Equals("Module"))
-				{
-					if (Module == null)
-					{
-						Module = new MstType();
-					}
-				}
-				else if (PropertyName.Equals("SubModule"))
-				{
-					if (SubModule == null)
-					{
-						SubModule = new MstType();
-					}
-				}
-				else if (PropertyName.Equals("ReportModule"))
-				{
-					if (ReportModule == null)
-					{
-						ReportModule = new MstType();
-					}
-				}
-				else if (PropertyName.Equals("ReportSubModule"))
-				{
-					if (ReportSubModule == null)
-					{
-						ReportSubModule = new MstType();
-					}
-				}
-				else if (PropertyName.Equals("Report"))
-				{
-					if (Report == null)
-					{
-						Report = new LandevelMenuItemData();
-					}
+				if (PropertyName.Equals("Module") && Module == null)
+				{
+					Module = new MstType();
+				}
+				else if (PropertyName.Equals("SubModule") && SubModule == null)
+				{
+					SubModule = new MstType();
+				}
+				else if (PropertyName.Equals("ReportModule") && ReportModule == null)
+				{
+					ReportModule = new MstType();
+				}
+				else if (PropertyName.Equals("ReportSubModule") && ReportSubModule == null)
+				{
+					ReportSubModule = new MstType();
+				}
+				else if (PropertyName.Equals("Report") && Report == null)
+				{
+					Report = new LandevelMenuItemData();
 				}
 				else if (PropertyName.Equals("RequiredTreeView"))
 				{
@@ -443,12 +429,9 @@
 			if (PropertyChanged != null && !string.IsNullOrEmpty(PropertyName))
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-				if (PropertyName.Equals("UserReport"))
-				{
-					if (UserReport == null)
-					{
-						UserReport = new MstType();
-					}
+				if (PropertyName.Equals("UserReport") && UserReport == null)
+				{
+					UserReport = new MstType();
 				}
 			}
 		}
@@ -499,12 +482,9 @@
 			if (PropertyChanged != null && !string.IsNullOrEmpty(PropertyName))
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-				if (PropertyName.Equals("CopyReport"))
-				{
-					if (CopyReport == null)
-					{
-						CopyReport = new MstType();
-					}
+				if (PropertyName.Equals("CopyReport") && CopyReport == null)
+				{
+					CopyReport = new MstType();
 				}
 			}
 		}
